The splash screen tells the user which loading step is running, but gives no sense of how far along start-up is. On a slow device the map load can take a while, and a single changing line of text looks much the same whether loading has just begun or is nearly done. The splash should be able to show overall progress as well. A caller should be able to say how many loading steps there are through a Steps property. The display should then reflect how many of them have finished. Callers that never give a step count should see the splash exactly as today.

Today the form holds three labels: a fixed title, a version line and a message line. The `Message` setter writes the text and calls `Refresh` on the label, so the text is painted at once even though the caller goes straight into blocking work on the UI thread. The main form sets the message three times during start-up, for "Loading recent files list...", "Loading node styles..." and "Loading map...". The only feedback the user gets is that one line of text changing. Nothing shows whether the current step is the first of three or the last.

The natural place for progress is on the splash itself, as a bar below the version line. The caller already announces each step through `Message`, so the cheapest and least invasive design is to let each message mark the start of a new step. The caller then only has to state the total once. I add a public `Steps` property for that total. The form keeps its own count of messages shown so far in a private `startedSteps` field and moves the bar from that count. The other option the code suggests is a settable progress value that the caller advances by hand. That would mean touching every loading step in the main form, and the step count and the messages could drift apart. Tying progress to `Message` keeps the two in step by construction.

The bar should count finished steps, not started ones. When "Loading map..." is shown, the map is not loaded yet, so a full bar at that moment would be a lie. The number of finished steps is therefore one less than the number of messages shown, floored at zero and capped at the step count. With `Steps` set to 3 and the three existing messages, the bar reads 0 of 3, then 1 of 3, then 2 of 3. Under the present lines the same three messages only change the text. If a caller sends more messages than it declared steps, the cap keeps `Value` within `Maximum`, so the bar simply stays full rather than throwing.

The step count lives in a private `stepCount` field, and the getter does not read `progressBar.Visible`. A child control reports itself invisible while its form is hidden, and `Steps` may well be set before the splash is shown. `Steps` of zero, the default, hides the bar, which is how existing callers stay unaffected. They never set it, the bar is created with `Visible = false`, and `Message` only redraws the bar when `stepCount` is above zero. A negative count has no meaning and the progress bar would refuse it anyway, so the setter throws `ArgumentOutOfRangeException` for it before anything changes.

Inside the `Steps` setter, order matters. The bar's `Value` may not exceed its `Maximum`. So I reset `Value` to 0 first, then set `Maximum`, then recompute `Value` from the messages already shown. Because of that recompute, a caller that sets `Steps` after the first message still gets a correct bar. With one message shown and `Steps` set to 3 afterwards, the bar shows 0 of 3. With two messages shown, it shows 1 of 3. The shared computation sits in one private `UpdateProgress` helper, which both setters call. Like the labels, it ends with `progressBar.Refresh()`, so the bar paints while the UI thread is blocked. That is the same reason the existing setters refresh.

The layout has room. `versionLabel` spans y 65 to 85, and `messageLabel` starts at y 110. A 12-pixel-high bar at (10, 92), 220 wide, fits between them and lines up with the labels' left edge and width. It does not move the title or the two labels, so the window keeps its 240 by 150 client size. The bar is created in `InitializeComponent` next to the labels, configured before the form block, and added to `Controls` alongside them.

Comments need mending too. The header comment says the window has "two text labels" filled in through `Version` and `Message`. It should now also mention the optional bar and that `Message` advances it. The `Message` summary should say that each value marks the start of a step. The class summary gains a mention of overall progress.

Callers compile and behave as before. `Version` is untouched, and `Message` still sets and repaints the label text first. Its getter still returns the label text. The only new work in `Message` is incrementing `startedSteps`, which has no visible effect while `Steps` is zero. The start-up test only checks the splash's `Visible` after loading, and nothing here affects that. To use the bar, the main form would probably set `Steps` to 3 right after `Version`. That is a separate change in that file.

Tests should pin down the following. A new splash has `Steps` of 0 and a hidden bar. Setting `Steps` to 3 and then three messages leaves the bar at 2 with a maximum of 3. A fourth message leaves it at 3 and does not throw. Setting `Steps` after two messages gives 1. Setting `Steps` to 0 again hides the bar, and a negative value throws `ArgumentOutOfRangeException` and leaves `Steps` unchanged. The bar can be reached through the same private-field helper the tests already use for `_SplashForm`.

One small point remains. `Math.Min` and `Math.Max` come from `System`, and `ArgumentOutOfRangeException` does too. The file already imports it, and `ProgressBar` is in `System.Windows.Forms`, so no new import is needed. Every control stays in the file's own style, fully qualified with `this.` in the designer method.

@@ -1,7 +1,8 @@
 /*
  * A borderless, centred 240 by 150 window with a fixed title and two text labels that a caller
- * fills in through Version and Message. Each setter repaints its label at once rather than waiting
- * for the message loop.
+ * fills in through Version and Message, plus a progress bar that appears once the caller sets
+ * Steps. Each Message marks the start of a loading step, and the bar shows how many steps have
+ * finished. Each setter repaints what it changes at once rather than waiting for the message loop.
  */
 using System;
 using System.Drawing;
@@ -10,14 +11,17 @@
 namespace PocketFreemind
 {
     /// <summary>
-    /// Shown while the main form loads: the program's name, its version and the current loading
-    /// step.
+    /// Shown while the main form loads: the program's name, its version, the current loading
+    /// step and, when the number of steps is known, the overall progress.
     /// </summary>
     public class SplashForm : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label titleLabel;
         private System.Windows.Forms.Label versionLabel;
         private System.Windows.Forms.Label messageLabel;
+        private System.Windows.Forms.ProgressBar progressBar;
+        private int stepCount;
+        private int startedSteps;
 
         public SplashForm()
         {
@@ -37,7 +41,9 @@
         }
 
         /// <summary>
-        /// Painted at once, since the loading step that follows blocks the UI thread.
+        /// Painted at once, since the loading step that follows blocks the UI thread. Each value
+        /// marks the start of a new loading step; when Steps is set, the progress bar is moved to
+        /// the number of steps finished before this one.
         /// </summary>
         public string Message
         {
@@ -46,7 +52,38 @@
             {
                 messageLabel.Text = value;
                 messageLabel.Refresh();
+                startedSteps++;
+                if (stepCount > 0)
+                    UpdateProgress();
             }
+        }
+
+        /// <summary>
+        /// The number of loading steps the caller will announce through Message. Zero, the
+        /// default, hides the progress bar. Messages shown before this is set still count.
+        /// </summary>
+        public int Steps
+        {
+            get { return stepCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                stepCount = value;
+                // Value may never exceed Maximum, so clear it before the range changes.
+                progressBar.Value = 0;
+                progressBar.Maximum = value;
+                progressBar.Visible = value > 0;
+                UpdateProgress();
+            }
+        }
+
+        private void UpdateProgress()
+        {
+            // The step just announced is still running, so only the ones before it are done.
+            int finished = Math.Max(startedSteps - 1, 0);
+            progressBar.Value = Math.Min(finished, stepCount);
+            progressBar.Refresh();
         }
 
         private void InitializeComponent()
@@ -54,6 +91,7 @@
             this.titleLabel = new System.Windows.Forms.Label();
             this.versionLabel = new System.Windows.Forms.Label();
             this.messageLabel = new System.Windows.Forms.Label();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -79,10 +117,18 @@
             this.messageLabel.Size = new System.Drawing.Size(220, 20);
             this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // progressBar
+            // 
+            this.progressBar.Location = new System.Drawing.Point(10, 92);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(220, 12);
+            this.progressBar.Visible = false;
+            // 
             // SplashForm
             // 
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(240, 150);
+            this.Controls.Add(this.progressBar);
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.titleLabel);
